When the jukebox application turns out to be unusable, all anyone learns is that it is unavailable. Three separate conditions are folded into that one answer: it must be installed, be recent enough, and have a library database on disk. Construction then silently skips the setup. A user with an old version and a user who has never created a library need different advice. Let callers find out which condition failed, and have construction write the reason, with the relevant version or path, to the log. What counts as available must not change.

Available returns one boolean built from three conditions joined with &&: the jukebox is installed, Version compares at or above 9.0.5085, and the file at MusicMatchLibrary.DatabaseFilePath exists. The expression knows which one failed at the moment it stops evaluating, and then discards that knowledge. The constructor makes this worse, because when Available is false it simply does nothing: the jukebox object, the library and the player stay unset, and there is no trace of why.

The three failures call for different remedies. A missing installation needs an install, an old version needs an upgrade, and a missing database probably needs the jukebox to be run once so that it creates its library. Someone who wants to tell these apart today has to repeat the checks elsewhere, including the version number, which exists only as a literal inside the getter. A second copy of that rule would drift from the first sooner or later, so the answer belongs in this class.

I want one place that evaluates the conditions and names the outcome. An enum with three failure values and one success value fits: the new Availability property returns the first failing check, and Available becomes a comparison of that property with the success value. The boolean keeps its name and type, so existing readers of it, including the launch condition at the end of Initialize, go on working, and the two properties cannot disagree about the rule.

The class could instead expose a boolean per condition, but then every caller would have to know the order in which to ask, and the version question makes little sense when nothing is installed. A property returning a ready-made sentence is the other candidate. It would be enough for the log but poor for a configuration screen, which would want its own localised text and would otherwise be matching on strings. An enum leaves the wording to whoever displays it, while a small private method supplies the English text for the log.

The order of evaluation has to be kept exactly. Version is read only once Installed is true, and the file check happens only once the version is good enough; separate if statements that return early preserve that. The comparison needs care when it is turned round: the present condition passes when CompareTo gives zero or more, so the failure branch must test for less than zero. That keeps 9.0.5085 itself acceptable, as well as a four-part 9.0.5085.0, which compares as greater than the three-part minimum.

Take an installed jukebox at 9.0.5084. At present CompareTo is negative, Available is false, and the constructor finishes without a word. With the new lines Availability is VersionTooOld, Available is still false, and the log says that version 9.0.5084 is installed, but 9.0.5085 or later is needed. Now take 9.0.5085 with no database file. Today that produces exactly the same false as the first case; afterwards Availability is DatabaseMissing and the logged text contains the path that was looked for. If the file does exist, Available is true under both and Initialize runs.

The minimum version is now needed both by the check and by the log text, so I move it into a private static readonly field. It sits with the static log field, and static initialisers complete before any static field of the class is first used, so the value is ready even if the base constructor happens to ask about availability. I keep it private because the request is about the reason for a failure, and a public minimum would be a further promise that nobody needs yet.

In the constructor I read Availability once into a local and use that value both for the decision and for the message. Reading Available first and Availability afterwards would go through the checks twice, and a file appearing between the two reads could log that everything passed while nothing had been set up. The description of an old version does read Version again to print it, which is harmless since the decision is already made. I use Log.Info for the message: an absent jukebox is an ordinary situation on many machines and not an error.

Nothing changes in when the children exist. The library and the player obtain the jukebox through the parent's MusicMatch property, and that still stays null when a check fails at construction. Availability is evaluated afresh on each read, just as Available is, so it can report success later for an application that was built too early. That is already true of the boolean, and initialising late would be a separate decision. The file's opening comment should mention the new property and the logging.

A test should pin down the mapping: not installed, 9.0.5084, 9.0.5085 without a database, and 9.0.5085 with one should give the four values in turn, with Available true only for the last. Installed and Version are reached statically, so isolating them probably takes some arrangement in the test project. It is also worth asserting that an unavailable application still constructs without throwing and has a null MusicMatch, since the constructor now does some work on that path.

@@ -3,6 +3,7 @@
  * and only when it is true does it build the jukebox automation object, plus a library and a
  * player for whichever configurations are present. Those children reach the jukebox through the
  * MusicMatch property, which stays null if the application was unavailable at construction.
+ * Availability tells which of the checks behind Available failed; the constructor logs it.
  * Disposal releases the jukebox object before the base class cleans up.
  */
 using System;
@@ -17,14 +18,18 @@
     {
         [NonSerialized]
         private static Log Log = new Log();
+        // The oldest jukebox version that can be used; 9.0.5084 is already too old.
+        private static readonly Version MinimumVersion = new Version(9, 0, 5085);
 		private IApplicationConfiguration m_configuration;
 		private IMusicMatch m_musicMatch;
 
 		public MusicMatchApplication(IApplicationConfiguration configuration, IMusic music) : base(configuration, music)
 		{
-			// When Available is false, nothing is initialized, so m_musicMatch, the library and
-			// the player all stay unset.
-			if (Available) Initialize(configuration, music);
+			// Unless every check passes, nothing is initialized, so m_musicMatch, the library and
+			// the player all stay unset, and the log tells which check failed.
+			JukeboxAvailability availability = Availability;
+			if (availability == JukeboxAvailability.Available) Initialize(configuration, music);
+			else Log.Info(string.Format("{0} is not available: {1}", GetType().FullName, DescribeAvailability(availability)));
 		}
 
 
@@ -52,12 +57,19 @@
 
         public bool Available
         {
+            get{return Availability == JukeboxAvailability.Available;}
+        }
+
+        public JukeboxAvailability Availability
+        {
             get
             {
-                // The checks short-circuit in this order: installed, version at least 9.0.5085 (so
-                // 9.0.5084 fails), then the database file from MusicMatchLibrary.DatabaseFilePath
-                // must exist.
-                return Applications.MusicMatch.MusicMatch.Installed && Version.CompareTo(new Version(9, 0, 5085)) >= 0 && File.Exists(MusicMatchLibrary.DatabaseFilePath);
+                // The first check that fails is the answer, and the later ones are not made. The
+                // version is read only when the jukebox is installed.
+                if (!Applications.MusicMatch.MusicMatch.Installed) return JukeboxAvailability.NotInstalled;
+                if (Version.CompareTo(MinimumVersion) < 0) return JukeboxAvailability.VersionTooOld;
+                if (!File.Exists(MusicMatchLibrary.DatabaseFilePath)) return JukeboxAvailability.DatabaseMissing;
+                return JukeboxAvailability.Available;
             }
         }
 
@@ -73,6 +85,22 @@
 		#endregion
 
 		#region Internal
+		// Puts the outcome of the checks into words for the log, with the values involved.
+		private string DescribeAvailability(JukeboxAvailability availability)
+		{
+			switch (availability)
+			{
+				case JukeboxAvailability.NotInstalled:
+					return "the jukebox is not installed";
+				case JukeboxAvailability.VersionTooOld:
+					return string.Format("version {0} is installed, but {1} or later is needed", Version, MinimumVersion);
+				case JukeboxAvailability.DatabaseMissing:
+					return string.Format("the library database {0} does not exist", MusicMatchLibrary.DatabaseFilePath);
+				default:
+					return "all checks passed";
+			}
+		}
+
 		private void Initialize(IApplicationConfiguration configuration, IMusic music)
 		{
 			m_configuration = configuration;
@@ -88,4 +116,14 @@
 		}
 		#endregion
 	}
+
+	// The outcome of the checks that decide whether the jukebox can be used, in the order in
+	// which they are made.
+	public enum JukeboxAvailability
+	{
+		NotInstalled,
+		VersionTooOld,
+		DatabaseMissing,
+		Available
+	}
 }
